When a user saves on the replace-unavailable-tools screen, a successful save ends silently. Nothing tells them which tools were actually replaced, or by what, so a wrong pick goes unnoticed. After a successful save, show an information message listing each replaced tool with the tool that took its place. Saving without having chosen any replacement should show no such message.

Once the save work is done, the present code ends maintenance mode in the finally block, and the successful branch stops there. The user gets no sign of what has just happened on the machine. That matters here because a replacement purges the unavailable object and stores another tool's data under its name. Afterwards the name alone gives no hint that a different tool now stands behind it, so the moment right after saving is the natural time to state the pairing.

Everything the message needs is already in UnavailableTools. Each entry holds the bad reference in Item1 and the chosen replacement, or null, in Item2. I could collect names inside the save loop as each tool is handled, but that would add state to code whose job is purging and saving. If control gets past the finally block normally, every entry with a replacement has been processed, so reading the dictionary at that point gives the same list. A small private method, ShowReplacementSummary, can do this, leaving the saving itself alone.

Placement is the part to get right. The call belongs after the finally block, not inside it. Inside, it would also run while an exception from purging or saving is on its way out, and it would then announce replacements that may not have happened. After the block, an exception skips the message entirely. The cost is that if the first tool is replaced and the second one throws, the first is not reported either; I accept that, since a partial list under a success message would mislead more. Being after the block also means maintenance mode has already been released, so a dialog left open on the terminal does not hold it. The dialog is probably modal, which would make the message appear before the screen goes on to its finish step; that is worth checking on a terminal.

Take two unavailable tools, GripperA with GripperB chosen and CameraA with nothing chosen. Today the successful branch ends maintenance mode and shows nothing. With the new method the user sees one line, "GripperA -> GripperB", and CameraA is left out because its Item2 is null. If neither has a replacement, the list stays empty and no dialog opens. With several replacements there is one line per pair, in the order the dictionary yields them.

For the text I use only object names and an arrow, so no new translated string is required, and the title is the existing DialogTitle_SaveReplacement resource. A test should pin down four cases: one chosen replacement gives exactly one line with both names, an unchosen tool is absent, no choice at all opens no summary, and a save that throws opens no summary while maintenance mode is still ended. The view's use of UnavailableTools is unaffected, since the summary only reads from it.

@@ -276,12 +276,42 @@
 						// when purging or saving throws.
 						EndMaintenanceMode();
 					}
+
+					// Reached only when every purge and save went through. Maintenance mode is
+					// already released, so an open dialog does not hold it.
+					ShowReplacementSummary(controller);
 				}
 				else
 				{
 					logger.Info("Couldn't gain access to Maintenance Mode to persist module replacement.");
 					ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_SaveReplacement, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which unavailable tools have been replaced, and by which tool.
+		/// Shows nothing when no replacement was chosen.
+		/// </summary>
+		/// <param name="controller">controller whose shell shows the message</param>
+		private void ShowReplacementSummary(TerminalController controller)
+		{
+			List<string> replacements = new List<string>();
+
+			foreach (KeyValuePair<string, Tuple<MachineObjectReference, MachineObjectReference>> entry in UnavailableTools)
+			{
+				MachineObjectReference replacementTool = entry.Value.Item2;
+
+				// Tools without a chosen replacement were not touched and are not listed.
+				if (replacementTool != null)
+				{
+					replacements.Add(entry.Value.Item1.ObjectName + " -> " + replacementTool.ObjectName);
+				}
+			}
+
+			if (replacements.Count > 0)
+			{
+				ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_SaveReplacement, string.Join("\n", replacements));
 			}
 		}
 
